When the item and alchemy text assets are loaded, a cell that holds only spaces or a stray carriage return counts as filled in. A visually empty line in a file with Windows line endings can therefore abort loading with an index error. An item whose stackable cell holds a single space becomes stackable, and a price cell holding a space misses the blank-price handling. Cells that look blank should be treated as blank in all these places: such rows are skipped, the item is not stackable, the blank price applies, and the description slot stays null. Rows with real content must load as before.

The parsers decide whether a cell is filled by calling string.IsNullOrEmpty on the raw text that Split('|') returns. That test only recognises a cell of length zero. A cell containing one space, a tab or a leftover '\r' has length one, so it passes as real content, even though anyone reading the asset in an editor sees nothing there. The comment above the description check admits this: a cell of spaces passes and is stored under a blank trimmed ID.

The worst result is on whole rows. Take a visually empty line in a description asset saved with Windows line endings, which reaches the loop as "\r". Splitting it on '|' gives an array with one element, "\r". The present check sees a non-empty string and enters the block, the ID trims down to "", and the very next column read, splitDescriptions[1], throws an IndexOutOfRangeException. With the new check the same row counts as blank and is skipped, so no later column is touched.

The alchemy loop has the same shape. Its guard on splitMaster[0] lets "\r" through, and building the AlchemyCombo then reads splitMaster[1], which does not exist in a one-element array. The master item loop uses an identical guard, and the columns it reads further down probably fail in the same way. All three row guards need the same answer to the question of what a blank row is, otherwise mending one asset only moves the failure to the next.

A row that has all its separators but a blank ID misbehaves more quietly. In the description pass it is filed under the empty string, and because Dictionary.Add rejects a repeated key, a second such row throws. Skipping both is the right outcome, since an ID made of spaces cannot be a meaningful key once it is trimmed. A genuine ID with padding, such as " SWORD01 ", is still accepted, because the guard only asks whether anything remains after trimming, and the ID itself is trimmed as it is now.

Two single cells in the master table have the same fault. With " " in column 5, isStackable is the negation of IsNullOrEmpty(" "), so it comes out true; under the new lines it comes out false. With " " in column 6, the code takes the branch that parses comma entries, and a space is not a number, so the buy values probably all end up as zero. Afterwards that cell fails the condition and goes wherever a truly empty one goes. A cell such as "x" or "12,0,20" follows the same path as before in both places.

Description cells are the third case. The last one, index 12, is where a Windows line ending leaves its '\r', so an empty final description is not seen as empty and goes to BuildItemDescription, which probably hands back an empty string. The existing comment says an empty cell leaves the slot null. Applying the same blank test makes that true for the final column and for cells of spaces as well. This is a visible difference for any reader of that slot, but null is already what a reader must expect from an empty description.

The simplest fix would be to swap the call for string.IsNullOrWhiteSpace. I hold back because it is missing from the older .NET 3.5 profile that some Unity projects still build against, and I would have to check which one this project uses. Trimming first and then testing for empty needs nothing new. I put that in one small helper, IsBlankCell, so that the row guards and the cell checks share a single definition. Split never yields null elements, so calling Trim on a cell is safe.

Another route is to trim every cell right after splitting. It would work, but it changes the text seen by every later column read, and I would have to reason about each of them. Changing only the decisions about blankness keeps the effect confined to cells that contain nothing but white space.

The description block repeats its check six times, once per name and description pair. Rather than alter six copies and risk missing one, I fold them into a loop over the slots: slot n takes its name from column 2n + 1 and its description from column 2n + 2. Slot 0 reads 1 and 2, slot 5 reads 11 and 12, exactly the columns used today. A non-blank row that is too short still throws, which I leave alone, because that is a malformed row and not a blank one.

Tests should feed small text assets with a "\r" line among valid rows and confirm that the valid rows load and nothing is stored under an empty ID. They should also pin a space in the stackable and price columns against a truly empty cell, and check that a final description of "\r" gives null while "Text\r" gives "Text". A row with six distinct names and descriptions guards the column arithmetic. The outside callers I know of use ReturnSprite and itemUpgradeData on this component, and neither of those members changes.

@@ -5,8 +5,8 @@
  * rows into that asset's combo list. The description asset must be read before the master table,
  * because each Item takes its names and descriptions by ID from the dictionaries built in that
  * first pass. Every parser skips the first two lines and the last split element of its asset, and
- * any row whose first cell is empty. ReturnSprite and GetItem serve later lookups, falling back to
- * a default sprite or to null.
+ * any row whose first cell is empty or only white space. ReturnSprite and GetItem serve later
+ * lookups, falling back to a default sprite or to null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -218,48 +218,26 @@
             // descriptions at 2, 4 … 12.
             string[] splitDescriptions = textLinesDescriptions[i].Split('|');
 
-            // Only a truly empty ID cell skips the row; a cell of spaces passes this check and is
-            // stored under a blank trimmed ID.
-            if (!string.IsNullOrEmpty(splitDescriptions[0]))
+            // A blank ID cell skips the row; this also covers an empty line that still carries its
+            // '\r' and therefore has no further cells to read.
+            if (!IsBlankCell(splitDescriptions[0]))
             {
                 string currentItemID = splitDescriptions[0].Trim();
                 string[] names = new string[6];
                 string[] descriptions = new string[6];
 
-                names[0] = splitDescriptions[1].Trim();
-                names[1] = splitDescriptions[3].Trim();
-                names[2] = splitDescriptions[5].Trim();
-                names[3] = splitDescriptions[7].Trim();
-                names[4] = splitDescriptions[9].Trim();
-                names[5] = splitDescriptions[11].Trim();
-
-                // An empty description cell leaves that slot null rather than an empty string, so
-                // readers of itemDescriptions must expect null per slot.
-                if (!string.IsNullOrEmpty(splitDescriptions[2]))
-                {
-                    descriptions[0] = BuildItemDescription(splitDescriptions[2]);
-                }
-
-                if (!string.IsNullOrEmpty(splitDescriptions[4]))
-                {
-                    descriptions[1] = BuildItemDescription(splitDescriptions[4]);
-                }
-
-                if (!string.IsNullOrEmpty(splitDescriptions[6]))
-                {
-                    descriptions[2] = BuildItemDescription(splitDescriptions[6]);
-                }
-                if (!string.IsNullOrEmpty(splitDescriptions[8]))
-                {
-                    descriptions[3] = BuildItemDescription(splitDescriptions[8]);
-                }
-                if (!string.IsNullOrEmpty(splitDescriptions[10]))
-                {
-                    descriptions[4] = BuildItemDescription(splitDescriptions[10]);
-                }
-                if (!string.IsNullOrEmpty(splitDescriptions[12]))
-                {
-                    descriptions[5] = BuildItemDescription(splitDescriptions[12]);
+                // Slot n has its name in column 2n + 1 and its description in column 2n + 2.
+                for (int slot = 0; slot < names.Length; slot++)
+                {
+                    names[slot] = splitDescriptions[slot * 2 + 1].Trim();
+
+                    // A blank description cell leaves that slot null rather than an empty string,
+                    // so readers of itemDescriptions must expect null per slot.
+                    string descriptionCell = splitDescriptions[slot * 2 + 2];
+                    if (!IsBlankCell(descriptionCell))
+                    {
+                        descriptions[slot] = BuildItemDescription(descriptionCell);
+                    }
                 }
 
                 // Dictionary.Add throws on a repeated key, so each ID may appear only once in the
@@ -274,7 +252,7 @@
         {
             string[] splitMaster = textLinesMaster[i].Split('|');
 
-            if (!string.IsNullOrEmpty(splitMaster[0]))
+            if (!IsBlankCell(splitMaster[0]))
             {
                 //Create the item:
                 Item newItem = new Item();
@@ -384,10 +362,10 @@
                 }
 
                 //Stackable
-                newItem.isStackable = !(string.IsNullOrEmpty(splitMaster[5]));
+                newItem.isStackable = !IsBlankCell(splitMaster[5]);
 
                 //Assign item's base buy value
-                if (!string.IsNullOrEmpty(splitMaster[6]))
+                if (!IsBlankCell(splitMaster[6]))
                 {
                     // Same per-rarity rule as the stats: parse each comma entry by index, then
                     // fill zero slots after the first from slot 0.
@@ -550,7 +528,7 @@
         {
             string[] splitMaster = textLinesMaster[i].Split('|');
 
-            if (!string.IsNullOrEmpty(splitMaster[0]))
+            if (!IsBlankCell(splitMaster[0]))
             {
                 AlchemyCombo newCombo = new AlchemyCombo(
                     splitMaster[0].Trim(),
@@ -597,6 +575,15 @@
         return false;
     }
 
+    /// <summary>
+    /// True for a cell that is empty or holds only white space, including the '\r' that a Windows
+    /// line ending leaves on the last cell of a row.
+    /// </summary>
+    bool IsBlankCell(string cell)
+    {
+        return string.IsNullOrEmpty(cell.Trim());
+    }
+
     /*
      * Format item descriptions to keep paragraphs separate:
      */
